After the mass deletion of a previous import's entries, the user sees only a flat list of failures. Nothing says how many entries each run had or how many were deleted. If one run breaks off with an exception, or two runs share the same date text, the outcome of every run is lost, and a run whose entries cannot be read is skipped silently. One run's trouble should not stop the others. Whenever anything is left undone, the closing dialog, retitled as a deletion result, should show each run's count, any error, and every entry still present. Full success stays silent.

The closing dialog of the mass deletion answers one question today: which entries were reported as failed. `_ShowResult` takes a dictionary from the progress bar, keeps the items whose `Resultado` is false and turns each into a row. It also adds up `lnErrores`, but from the full count of each list, successes included, and never uses the number. A user who has just asked for several old imports to be removed cannot tell how much actually went.

The more serious weakness is in `_ExecuteDelete`. The dictionary reaches `_oProcessBar._Result` only after the loop has finished. Anything thrown inside the loop, whether by `_Execute_Process` or by the dictionary itself, skips that last assignment. `_ShowResult` then fails its type test and shows nothing, although earlier runs may already have been deleted. How the bar itself treats an exception in its work delegate is not something I can settle from here, but the handover is lost either way.

The dictionary can throw by itself because its key is `FECHA` converted to text, and `Add` refuses a repeated key. Take two runs whose date both convert to "12/03/2024 10:15:00", the first with 3 entries and the second with 2. Today both sets go through the deleter, then the second `Add` throws, `_Result` is never assigned and the user sees no dialog, even if one of those 5 entries could not be deleted. That coincidence is rare, since it needs two runs within the same second, but a date is a label and has no business being an identity.

There is a quieter gap in `_GetAsis`. It ignores what `DB.SQLExec` returns, so a failed query gives an empty list, exactly like a run whose entries are already gone. The loop skips empty lists, so a run that could not be read disappears without a word. Raising an exception there separates the two cases, provided the caller catches it per run. The method is private and probably serves only this deletion, but the other parts of the partial class should be checked for a second caller.

I replace the dictionary with a list holding one result object per run. Each keeps the run's date text, the number of entries at the start, the deleter's own results, the entries still present at the end, and an error message if something broke. With a list, two runs sharing a date are simply two items. Switching the dictionary key to `ID_PRO` would cure the collision alone, but would still leave nowhere to put the totals or the error.

The work for one run moves into `_BorrarProceso`, which catches exceptions around reading and deleting. A run that breaks records the exception's message and the loop goes on to the next. I catch per run and not around the whole loop, because a single outer catch would save the finished results but still abandon the remaining runs, which are independent deletions the user has asked for.

The present code reuses one `EliminarAsientos` for all runs. Once a run may end in an exception, that becomes awkward: the results read afterwards could probably still be those of the previous run. So each run gets its own deleter, set up the same way, with `_MostrarAviso` off and subscribed to the shared bar. Whatever `_ResultadoOperacion` holds after a failure then belongs to that run, and a null there is read as an empty list.

For the deleted count I prefer the database to the deleter's list. The filter on `Resultado` suggests the list carries both successes and failures, but after an interruption it may be incomplete. Calling `_GetAsis` again after the deletion gives the entries that still exist, and the initial total minus those is the number deleted. It costs one more query per non-empty run, small next to deleting the entries. If that second read fails, the starting list remains as the pending one, so the dialog never claims a deletion nobody confirmed, and the message is kept unless an earlier one is already there.

I considered a separate summary window leading to a detail window for each run. It would duplicate the `Seleccionar` setup and add a click before the user reaches the entries that matter. One grid is enough: each run contributes a count row first, then an error row if there is one, then its failures in entry-number order as now, then any entry still present for which the deleter gave no reason. The title has to change, because "No se han podido borrar los siguientes asientos:" would be wrong above a row for a run that was completely deleted.

Take a single run with 42 entries of which 2 fail with a reason. Today the grid has two rows and hides the run column. With the change it has three: "Eliminados 40 de 42 asientos", followed by the same two failures, with the run column still hidden because there is still only one run. If a second run of 10 entries was deleted cleanly alongside it, today its only trace is that the run column becomes visible; afterwards it has its own row reading "Eliminados 10 de 10 asientos".

The count and error rows do not stand for an entry, so their `ASI` is blank. The loop behind "Ver asiento" passes that value straight to `Asientos`, so it needs a check: choosing such a row just brings the dialog back. Pending entries without a reason do carry their `ASI`, so they can be opened, but their number column stays empty because only the id is known at that point. Ids are trimmed on both sides before they are compared, since padded codes would otherwise list the same entry twice.

Two silences should stay. When every run deletes everything, no dialog appears, so the import assistant, which starts `_BorradoMasivoAsientosImportacionAnterior` inside a task, gets no new window in the ordinary case. A run whose entries had all gone beforehand, and which was read without trouble, is still left out of the list. What changes is that such a run is no longer confused with one that could not be read: the latter appears with its error and no count, because "0 de 0" would tell the user nothing.

The public surface is untouched. `_BorradoMasivoAsientosImportacionAnterior` keeps its signature and still hands its rows to `_ExecuteDelete`. The progress texts, the gauge running from 0 to the run's entry count and the 25 sleep value all carry over. The result object is a private nested class, as only the deletion and its dialog need to know it. The opening comment of the file describes the final listing as failures only, so it has to mention the counts too.

A test should pin down the cases that lose information today: two runs with equal date text giving two results; a deleter that throws on the first run while the second is still processed; and a failed read of the entries producing an error row instead of a skip. It should also fix the counts with 40 deleted out of 42, the entry left behind without a reason, the blank row that opens nothing, and full success opening no dialog. Because the dialog and the deleter are concrete classes, the result object's own properties are probably the easiest part to exercise separately, with the rest tried by hand against a test company.

@@ -6,8 +6,8 @@
  * the incidence log, with its entry ids in HIST_ASI; history and archived files older than one
  * year are purged first. A later run can find earlier imports of the same entries file by its
  * checksum. _FicheroAsientosImportadoAnteriormente stores those rows, which
- * _BorradoMasivoAsientosImportacionAnterior then deletes behind a progress bar, listing any
- * failures afterwards.
+ * _BorradoMasivoAsientosImportacionAnterior then deletes behind a progress bar. When anything is
+ * left undone, a closing dialog lists the count of each run together with its failures.
  */
 namespace gardenix.imexasi.Negocio.Clases
 {
@@ -441,14 +441,12 @@
 
         private void _ShowResult()
         {
-            int lnErrores = 0;
-            DataTable lotCodigos = new DataTable();
-            // Nothing is shown unless the result is the dictionary built by _ExecuteDelete, keyed
-            // by the run date text.
-            if (_oProcessBar._Result is Dictionary<string, List<ResultadoOperacionEliminacionAsientos>>)
-            {
-                var loDiccionario = (_oProcessBar._Result as Dictionary<string, List<ResultadoOperacionEliminacionAsientos>>);
-                lotCodigos = new DataTable();
+            // Nothing is shown unless the result is the list built by _ExecuteDelete, with one
+            // item per run.
+            var llProcesos = _oProcessBar._Result as List<ResultadoBorradoProceso>;
+            if (llProcesos != null)
+            {
+                DataTable lotCodigos = new DataTable();
                 lotCodigos.Columns.Add("ID_PRO").Caption = "Proceso";
                 // ASI holds the entry id needed to open it; it stays hidden and is used only when
                 // a row is chosen.
@@ -457,33 +455,46 @@
                 lotCodigos.Columns.Add("DESCRIPCION").Caption = "Motivo";
 
                 // With a single run the run column adds nothing, so it is hidden too.
-                if (loDiccionario.Count == 1)
+                if (llProcesos.Count == 1)
                 {
                     lotCodigos.Columns["ID_PRO"].ExtendedProperties.Add("NoVisible", true);
                 }
 
-                foreach (var item in loDiccionario)
-                {
-                    // Only failed deletions, where Resultado is false, become rows, sorted by
-                    // entry number within each run.
-                    var listadoOrdenado = item.Value.Where(loError => !loError.Resultado).OrderBy(loError => loError.Numero).ToList();
-                    lnErrores += item.Value.Count;
-                    foreach (ResultadoOperacionEliminacionAsientos loProbableIncidencia in listadoOrdenado)
-                    {
-                        var lloNewRow = lotCodigos.NewRow();
-                        lloNewRow["ID_PRO"] = item.Key.Trim();
-                        lloNewRow["NUMERO"] = loProbableIncidencia.Numero;
-                        lloNewRow["ASI"] = loProbableIncidencia.Asi;
-                        lloNewRow["DESCRIPCION"] = loProbableIncidencia.Mensaje.Trim();
-                        lotCodigos.Rows.Add(lloNewRow);
-                    }
-                }
-
-                // When every deletion succeeded the table is empty and no dialog appears.
-                if (lotCodigos.Rows.Count > 0)
+                foreach (ResultadoBorradoProceso loProceso in llProcesos)
+                {
+                    // The count and the error belong to the run, not to an entry, so both rows
+                    // leave ASI blank. A run that could not be read has no count to show.
+                    if (loProceso._Total > 0)
+                    {
+                        _AgregarFilaResultado(lotCodigos, loProceso._Fecha, string.Empty, string.Empty,
+                            $"Eliminados {loProceso._Total - loProceso._Pendientes.Count} de {loProceso._Total} asientos");
+                    }
+
+                    if (!string.IsNullOrEmpty(loProceso._MensajeError))
+                    {
+                        _AgregarFilaResultado(lotCodigos, loProceso._Fecha, string.Empty, string.Empty,
+                            $"Incidencia en el proceso: {loProceso._MensajeError}");
+                    }
+
+                    foreach (ResultadoOperacionEliminacionAsientos loProbableIncidencia in loProceso._Fallidos)
+                    {
+                        _AgregarFilaResultado(lotCodigos, loProceso._Fecha, Convert.ToString(loProbableIncidencia.Asi),
+                            Convert.ToString(loProbableIncidencia.Numero), loProbableIncidencia.Mensaje.Trim());
+                    }
+
+                    // Only the id of these entries is known, so their number stays empty.
+                    foreach (string lcPendiente in loProceso._PendientesSinMotivo)
+                    {
+                        _AgregarFilaResultado(lotCodigos, loProceso._Fecha, lcPendiente, string.Empty,
+                            "No consta que el asiento se haya eliminado.");
+                    }
+                }
+
+                // When every run was deleted completely no dialog appears.
+                if (llProcesos.Any(loProceso => loProceso._ConIncidencias))
                 {
                     Seleccionar loSeleccionar = new Seleccionar();
-                    loSeleccionar._Titulo = "No se han podido borrar los siguientes asientos:";
+                    loSeleccionar._Titulo = "Resultado del borrado de asientos de importaciones anteriores:";
                     loSeleccionar.MinimumSize = new System.Drawing.Size(550, 400);
                     loSeleccionar._Grid.Margin = new System.Windows.Forms.Padding(10);
                     loSeleccionar._Boto_Aceptar = true;
@@ -496,12 +507,16 @@
 
                     loSeleccionar._DataTable = lotCodigos;
 
-                    // Each accept with a row selected opens that entry and shows the dialog again;
-                    // Salir, or accepting with no row selected, ends the loop.
+                    // Each accept with a row selected opens its entry, if it has one, and shows the
+                    // dialog again; Salir, or accepting with no row selected, ends the loop.
                     while (loSeleccionar.ShowDialog() == System.Windows.Forms.DialogResult.OK
                         && loSeleccionar._DataRowSelect != null)
                     {
-                        new Asientos(Convert.ToString(loSeleccionar._DataRowSelect["ASI"]), eTipoOrigenAsiento.Defecto)._Show();
+                        string lcAsi = Convert.ToString(loSeleccionar._DataRowSelect["ASI"]);
+                        if (!string.IsNullOrWhiteSpace(lcAsi))
+                        {
+                            new Asientos(lcAsi, eTipoOrigenAsiento.Defecto)._Show();
+                        }
                     }
                 }
             }
@@ -509,37 +524,88 @@
 
         private void _ExecuteDelete(List<DataRow> toList)
         {
-            string loID_PRO;
-            // One deleter is reused for every run; warnings are switched off and it reports
-            // progress to the shared bar.
+            var llProcesos = new List<ResultadoBorradoProceso>();
+
+            foreach (var item in toList)
+            {
+                ResultadoBorradoProceso loProceso = _BorrarProceso(item);
+
+                // Runs whose entries no longer exist have nothing to tell and are left out.
+                if (loProceso._Total > 0 || loProceso._ConIncidencias)
+                {
+                    llProcesos.Add(loProceso);
+                }
+            }
+
+            // The list is handed over through the bar so the completion handler can read it.
+            _oProcessBar._Result = llProcesos;
+        }
+
+        /// <summary>
+        /// Elimina los asientos de un proceso de importación anterior y devuelve su resultado.
+        /// </summary>
+        private ResultadoBorradoProceso _BorrarProceso(DataRow toRow)
+        {
+            string lcIdProceso = Convert.ToString(toRow["ID_PRO"]);
+            var loProceso = new ResultadoBorradoProceso { _Fecha = Convert.ToString(toRow["FECHA"]) };
+
+            // Each run has its own deleter, so the results read after a failure can only be its
+            // own. Warnings are switched off and it reports progress to the shared bar.
             EliminarAsientos loEliminarAsientos = new EliminarAsientos();
-            var loResult = new Dictionary<string, List<ResultadoOperacionEliminacionAsientos>>();
             loEliminarAsientos._MostrarAviso = false;
             loEliminarAsientos.Subscribe(_oProcessBar);
 
-            foreach (var item in toList)
-            {
-                loID_PRO = Convert.ToString(item["ID_PRO"]);
-                // Runs whose entries no longer exist yield an empty list and are skipped, so they
-                // get no dictionary key.
-                loEliminarAsientos._Asis = _GetAsis(loID_PRO);
-
-                if (loEliminarAsientos._Asis.Count > 0)
-                {
+            try
+            {
+                loProceso._Pendientes = _GetAsis(lcIdProceso);
+                loProceso._Total = loProceso._Pendientes.Count;
+
+                if (loProceso._Total > 0)
+                {
+                    loEliminarAsientos._Asis = loProceso._Pendientes.ToList();
                     _oProcessBar._SleepTime = 25;
-                    _oProcessBar._Title = $"Eliminando asientos del proceso {item["FECHA"]}";
+                    _oProcessBar._Title = $"Eliminando asientos del proceso {toRow["FECHA"]}";
                     // The gauge restarts for each run, running from 0 to that run's entry count.
-                    _oProcessBar.InitGauge(0, loEliminarAsientos._Asis.Count, _oProcessBar._Title);
+                    _oProcessBar.InitGauge(0, loProceso._Total, _oProcessBar._Title);
                     loEliminarAsientos._Execute_Process();
-
-                    // Keyed by FECHA as text, and Dictionary.Add throws if two runs give the same
-                    // text.
-                    loResult.Add(Convert.ToString(item["FECHA"]), loEliminarAsientos._ResultadoOperacion);
-                }
-            }
-
-            // The dictionary is handed over through the bar so the completion handler can read it.
-            _oProcessBar._Result = loResult;
+                }
+            }
+            catch (Exception loEx)
+            {
+                // The error stays with this run, and the caller goes on with the next one.
+                loProceso._MensajeError = loEx.Message;
+            }
+
+            if (loProceso._Total > 0)
+            {
+                loProceso._Resultados = loEliminarAsientos._ResultadoOperacion ?? new List<ResultadoOperacionEliminacionAsientos>();
+
+                try
+                {
+                    // What still exists decides the count. If it cannot be read, the starting
+                    // list is kept, so no unconfirmed deletion is claimed.
+                    loProceso._Pendientes = _GetAsis(lcIdProceso);
+                }
+                catch (Exception loEx)
+                {
+                    if (string.IsNullOrEmpty(loProceso._MensajeError))
+                    {
+                        loProceso._MensajeError = loEx.Message;
+                    }
+                }
+            }
+
+            return loProceso;
+        }
+
+        private void _AgregarFilaResultado(DataTable totCodigos, string tcFecha, string tcAsi, string tcNumero, string tcDescripcion)
+        {
+            var lloNewRow = totCodigos.NewRow();
+            lloNewRow["ID_PRO"] = tcFecha.Trim();
+            lloNewRow["ASI"] = tcAsi;
+            lloNewRow["NUMERO"] = tcNumero;
+            lloNewRow["DESCRIPCION"] = tcDescripcion;
+            totCodigos.Rows.Add(lloNewRow);
         }
 
         private List<string> _GetAsis(string tcIdProceso)
@@ -547,11 +613,48 @@
             DataTable lotData = new DataTable();
             // The join with ASIENTOS keeps only entries still present, listed from most recently
             // created to oldest.
-            DB.SQLExec($"SELECT h.ASI " +
+            // A failed query throws, so it cannot be taken for a run with no entries left.
+            if (!DB.SQLExec($"SELECT h.ASI " +
                 $"FROM {DB.SQLDatabase("IMEXASI", "HIST_ASI")} h INNER JOIN {DB.SQLDatabase("GESTION", "ASIENTOS")} a ON a.ASI = h.ASI " +
-                $"WHERE h.ID_PRO = {DB.SQLString(tcIdProceso)} ORDER BY a.CREATED desc", ref lotData);
+                $"WHERE h.ID_PRO = {DB.SQLString(tcIdProceso)} ORDER BY a.CREATED desc", ref lotData))
+            {
+                throw new InvalidOperationException("No se han podido leer los asientos del proceso.");
+            }
 
             return lotData.AsEnumerable().Select(loRow => Convert.ToString(loRow["ASI"])).ToList();
+        }
+
+        /// <summary>
+        /// Resultado del borrado de los asientos de un proceso de importación anterior.
+        /// </summary>
+        private class ResultadoBorradoProceso
+        {
+            public string _Fecha { get; set; } = string.Empty;
+            public int _Total { get; set; }
+            public string _MensajeError { get; set; } = string.Empty;
+            public List<string> _Pendientes { get; set; } = new List<string>();
+            public List<ResultadoOperacionEliminacionAsientos> _Resultados { get; set; } = new List<ResultadoOperacionEliminacionAsientos>();
+
+            // Failed deletions, where Resultado is false, sorted by entry number.
+            public List<ResultadoOperacionEliminacionAsientos> _Fallidos
+            {
+                get { return _Resultados.Where(loError => !loError.Resultado).OrderBy(loError => loError.Numero).ToList(); }
+            }
+
+            // Entries still present for which the deleter gave no reason.
+            public List<string> _PendientesSinMotivo
+            {
+                get
+                {
+                    var loConMotivo = new HashSet<string>(_Fallidos.Select(loError => Convert.ToString(loError.Asi).Trim()));
+                    return _Pendientes.Where(lcAsi => !loConMotivo.Contains(lcAsi.Trim())).ToList();
+                }
+            }
+
+            public bool _ConIncidencias
+            {
+                get { return _Pendientes.Count > 0 || !string.IsNullOrEmpty(_MensajeError) || _Fallidos.Count > 0; }
+            }
         }
 
         private bool SaveResults()
